When a resource row of a service order is tapped, the popup menu only offers "Excluir". Nothing else can be done with the row: a long description that is cut off in the list cannot be read in full, and it cannot be reused elsewhere. Field users often need to paste a resource's description into messages or other screens.

The menu should also let the user copy the resource's description to the clipboard, with a short confirmation, and view the description together with its service order. Deleting must work exactly as it does today.

Right now a tap on a row of listViewRecOS casts the item to RecursoOSInfo and defines a local async handler, ExcluirRecursoOS, that captures it. It builds a one-entry array holding "Excluir" and passes the array and the handler to CreatePopupLayout. The view that comes back becomes popupLayout.AbsoluteView before the popup is shown. The handler closes the popup, checks whether the tapped label's text is "Excluir", and if so fills a ModelExclusao and pushes FormExcluirItemOS modally. The handler is named after its only action and holds that action's whole body inline, so any second entry has nowhere to go. That is the real reason the menu is so thin.

The menu is already driven by text. CreatePopupLayout takes a string array, and the handler learns which entry was chosen from the Label's Text, so adding entries means adding strings to the array and a matching branch in the handler. Because the same text appears in two places, I give each entry a const string on the class: MenuExcluir, MenuCopiar and MenuDetalhes. The array and the comparison then cannot drift apart. MenuExcluir keeps the value "Excluir", so the delete entry looks and behaves exactly as before.

The handler becomes a dispatcher, OnMenuRecursoOS, with a switch on the label text. Each branch awaits a private method on the page that takes the captured item. I move the delete body into ExcluirRecursoOS(RecursoOSInfo item) unchanged: same offline choice between item.ID and item.id_ordem_servico_has_recurso, same "R" parameter, same subtitle, same modal push, with its comment moved along. Renaming the local function avoids a name clash with that method. The per-tap capture of item stays, so every action still works on the row that opened the menu. The methods return Task, so I add a using for System.Threading.Tasks.

Copying uses Clipboard.SetTextAsync from Xamarin.Essentials. That namespace is already imported, so nothing new is needed. For confirmation I use DisplayToastAsync from Xamarin.CommunityToolkit.Extensions, also already imported, rather than a DisplayAlert that would need another tap to dismiss. The copy is awaited inside an async void chain, so an exception there would escape to the synchronization context. I wrap the clipboard call in a try/catch and show a failure toast instead. A missing or blank description is caught before any clipboard work and gets its own toast. Otherwise the clipboard would be set to null or to whitespace, which is useless. This assumes descricao_recurso is a string, which the existing string concatenation in the subtitle strongly suggests.

For the details entry I considered opening a dedicated page. That would need a new view and view model for two values, when DisplayAlert on this page is enough. The alert shows "Descrição: " plus descricao_recurso and "Ordem de serviço: " plus id_ordem_servico, separated by Environment.NewLine, under the title "Recurso" with an "OK" button. I deliberately leave out the id that the delete path switches on by offline mode, because which id is meaningful depends on that mode and would only confuse users.

An example. A tap on a row whose descricao_recurso is "Guindaste" and whose id_ordem_servico is 15 today shows a menu with the single line "Excluir". With the new lines the menu lists "Excluir", "Copiar descrição" and "Detalhes". Choosing "Copiar descrição" puts "Guindaste" on the clipboard and shows "Descrição copiada" for two seconds. Choosing "Detalhes" shows "Descrição: Guindaste" and "Ordem de serviço: 15" on two lines. If descricao_recurso is empty, "Copiar descrição" leaves the clipboard untouched and shows "Recurso sem descrição para copiar". "Detalhes" then shows an empty description line instead of failing, since string concatenation treats null as empty.

Edge cases. Every branch first closes the popup, as today, so the alert or the delete form never sits on top of an open menu. A label text matching no constant falls through the switch and does nothing, which matches today's behaviour for anything other than "Excluir". The shared popupLayout still gets a fresh AbsoluteView on each tap, so the longer menu does not leak state between rows. CreatePopupLayout probably sizes itself from the array length, but that still has to be checked on a device to make sure three entries fit.

Other things are left alone. The constructor still copies parametros.Recurso into a fresh RecursoOSViewModel, so the caller that pushes the page with its view model is unaffected, and OnAppearing still runs LoadRecursoCommand on every appearance. The header comment currently says the menu has a single "Excluir" entry that opens the delete form; I rewrite it to describe the three actions. The local comment about choosing the action by the label's text stays true.

A test should pin down the following. The dispatcher sends "Excluir" to a ModelExclusao whose Id_exclusao follows App.Dadosusuario.offline exactly as before. "Copiar descrição" writes descricao_recurso to the clipboard, and does not touch it when the description is blank. "Detalhes" builds the two-line message from descricao_recurso and id_ordem_servico. Each action must use the item of the tapped row even after several rows have been tapped in turn.

@@ -1,14 +1,17 @@
 /*
- * Lists the resources of a service order and lets the user delete one. The constructor builds its
+ * Lists the resources of a service order and lets the user act on one. The constructor builds its
  * own view model that carries only the resource taken from the passed-in view model, and every
  * time the page appears that view model's load command runs. Tapping a row opens a popup menu with
- * a single "Excluir" entry; choosing it closes the popup and opens a modal delete form for the
- * tapped item. One popup layout is shared by all taps, so each tap replaces the popup's content
+ * "Excluir", "Copiar descrição" and "Detalhes". Each entry closes the popup first; "Excluir" opens
+ * a modal delete form for the tapped item, "Copiar descrição" copies its description to the
+ * clipboard and confirms with a toast, and "Detalhes" shows its description and service order in
+ * an alert. One popup layout is shared by all taps, so each tap replaces the popup's content
  * before showing it.
  */
 using Syncfusion.XForms.Buttons;
 using JalleNex.Portable.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +32,11 @@
     {
         SfPopupLayout popupLayout;
 
+        // Menu texts; the tapped label's text is compared against these to pick the action.
+        const string MenuExcluir = "Excluir";
+        const string MenuCopiar = "Copiar descrição";
+        const string MenuDetalhes = "Detalhes";
+
         public RecursoOSViewModel ViewModel => BindingContext as RecursoOSViewModel;
 
         public ListaRecursoOS(RecursoOSViewModel parametros)
@@ -47,27 +55,27 @@
                     return;
                 // This local handler captures the tapped item, so the menu always acts on the row
                 // that opened it.
-                async void ExcluirRecursoOS(object s, EventArgs a)
+                async void OnMenuRecursoOS(object s, EventArgs a)
                 {
                     // The sender is the tapped label of the menu; the action is chosen by its text.
                     popupLayout.IsOpen = false;
-                    if (((Label)s).Text == "Excluir")
+                    switch (((Label)s).Text)
                     {
-                        ModelExclusao Context = new ModelExclusao();
-                        Context.id_ordem_servico = item.id_ordem_servico;
-                        // In offline mode the item's own ID identifies it for deletion; online,
-                        // its id_ordem_servico_has_recurso is used instead.
-                        Context.Id_exclusao = App.Dadosusuario.offline ? item.ID : item.id_ordem_servico_has_recurso;
-                        Context.Parametro_exclusao = "R";
-                        Context.Subtitle = "Deseja excluir o recurso " + item.descricao_recurso;
-
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new FormExcluirItemOS(Context));
+                        case MenuExcluir:
+                            await ExcluirRecursoOS(item);
+                            break;
+                        case MenuCopiar:
+                            await CopiarDescricaoRecursoOS(item);
+                            break;
+                        case MenuDetalhes:
+                            await MostrarDetalhesRecursoOS(item);
+                            break;
                     }
                 }
 
-                string[] menu = new string[1] { "Excluir" };
+                string[] menu = new string[3] { MenuExcluir, MenuCopiar, MenuDetalhes };
 
-                var texto = await CreatePopupLayout(menu, ExcluirRecursoOS);
+                var texto = await CreatePopupLayout(menu, OnMenuRecursoOS);
                 // The view built for the menu becomes the popup's content, replacing whatever an
                 // earlier tap put there.
                 popupLayout.AbsoluteView = texto;
@@ -75,6 +83,49 @@
 
                 ((ListView)sender).SelectedItem = null;
             };
+        }
+
+        // Opens the modal delete form for the given resource.
+        async Task ExcluirRecursoOS(RecursoOSInfo item)
+        {
+            ModelExclusao Context = new ModelExclusao();
+            Context.id_ordem_servico = item.id_ordem_servico;
+            // In offline mode the item's own ID identifies it for deletion; online,
+            // its id_ordem_servico_has_recurso is used instead.
+            Context.Id_exclusao = App.Dadosusuario.offline ? item.ID : item.id_ordem_servico_has_recurso;
+            Context.Parametro_exclusao = "R";
+            Context.Subtitle = "Deseja excluir o recurso " + item.descricao_recurso;
+
+            await Application.Current.MainPage.Navigation.PushModalAsync(new FormExcluirItemOS(Context));
+        }
+
+        // Copies the resource's description to the clipboard and confirms with a short toast.
+        async Task CopiarDescricaoRecursoOS(RecursoOSInfo item)
+        {
+            if (string.IsNullOrWhiteSpace(item.descricao_recurso))
+            {
+                await this.DisplayToastAsync("Recurso sem descrição para copiar", 2000);
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(item.descricao_recurso);
+                await this.DisplayToastAsync("Descrição copiada", 2000);
+            }
+            catch (Exception)
+            {
+                await this.DisplayToastAsync("Não foi possível copiar a descrição", 2000);
+            }
+        }
+
+        // Shows the resource's description and its service order in an alert.
+        async Task MostrarDetalhesRecursoOS(RecursoOSInfo item)
+        {
+            await DisplayAlert("Recurso",
+                "Descrição: " + item.descricao_recurso + Environment.NewLine +
+                "Ordem de serviço: " + item.id_ordem_servico,
+                "OK");
         }
 
         protected override void OnAppearing()
